Saving an image again to its own file should simply overwrite it. Today this works only if the path from the output settings is spelled exactly like the image's current path. A different letter case, slash style or relative part makes the image clash with itself. Recognise the same location however it is spelled, and give callers the image's current path back unchanged. First saves must keep resolving clashes as now.

Once DetermineName knows that a file exists at the composed path, it decides whether that file is the image's own by testing path == currentPath. That is an ordinal string comparison, while the question is about a location on disk. Windows ignores letter case in file names and accepts both slash styles, so two different strings can easily mean one file. When they differ only in spelling, the shortcut is missed and the code goes on to the switch on settings.IfFileExists, as if some other file were in the way.

Take an image whose current path is D:\out\scan.tif and settings that compose D:\Out\scan.tif. File.Exists finds the file, the comparison is false because of the capital O, and the save is handed to the clash setting, which probably asks or picks another name. With the new check both strings become full paths, compare equal without regard to case, and the result is D:\out\scan.tif with CtxResult.OK. The same happens for D:/out/scan.tif, which also fails the comparison today.

Ignoring case alone would be a smaller change, but it would leave slashes and parts such as D:\out\..\out unresolved. So I put the comparison in a small private helper that runs Path.GetFullPath on both sides and then compares with OrdinalIgnoreCase. It does not follow junctions or mapped drives; those spellings still count as a clash, as they do now. Resolving them would need file handles, which seems out of proportion here.

I also want the match to return currentPath rather than path. When the strings are identical this makes no difference. When they are not, a caller that passes currentFile.Path and receives another spelling might conclude that the image has moved and tidy up the old file, which would be the one just written. Whether any caller does that still has to be checked, but returning the string it passed in removes the risk. It also keeps the write on the image's own file in the rare folder where case does matter. The visible effect is that a change of letter case alone in the settings does not alter the returned path.

A blank current path needs care, because Path.GetFullPath throws on an empty string. One caller passes no current path at all, so the helper answers false for a blank one before normalising anything, and such saves reach the switch as before. The firstSave test stays in front, so a first save still goes to the switch even when the paths match. Tests already pin the identical spelling and the first save. I would add the current path with its case changed, one with forward slashes, and one with a .. segment, each expecting exactly the passed string back, plus a different existing file and a blank current path that must still be treated as a clash.

@@ -41,9 +41,10 @@
             return Tuple.Create(path, CtxResult.OK);
 
         // Saving again to the image's own current path is not treated as a clash, so that file is
-        // overwritten without asking.
-        if (!firstSave && path == currentPath) 
-            return Tuple.Create(path, CtxResult.OK);
+        // overwritten without asking. The current path is returned as it was passed in, so a
+        // difference in spelling alone never looks like a move to another file.
+        if (!firstSave && IsSameFile(path, currentPath))
+            return Tuple.Create(currentPath, CtxResult.OK);
 
         switch (settings.IfFileExists)
         {
@@ -58,6 +59,25 @@
                 Log.WriteLine(Log.Level.Error, $"Unsupported if file exists: {settings.IfFileExists}");
                 goto case IfFileExistsType.Rename;
         }
+    }
+
+    /// <summary>
+    /// Determines if the output path leads to the file the image is already stored in, even if the
+    /// two paths differ in letter case, slash style or relative parts.
+    /// </summary>
+    /// <param name="path">The output path built from the settings.</param>
+    /// <param name="currentPath">The current image path, blank if the image has none.</param>
+    private static bool IsSameFile(string path, string currentPath)
+    {
+        // Without a current path there is nothing to match, and GetFullPath throws on a blank path.
+        if (string.IsNullOrWhiteSpace(currentPath))
+            return false;
+
+        // Windows ignores letter case in file names, so the comparison does as well.
+        return string.Equals(
+            Path.GetFullPath(path),
+            Path.GetFullPath(currentPath),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     [SuppressMessage("Microsoft.Performance", "CA1903:UseOnlyApiFromTargetedFramework", Justification = "false positive")]
